The names typed on the player picker are easy to lose. Switching between 2, 3 and 4 players throws away every name already entered, and each row goes back to "Player 1", "Player 2" and so on. So choosing three players, typing names, then deciding on four means typing them all again. Also, a row whose name is erased or left as spaces starts the match with a blank name. Typed names should stay with their player number across count switches, and blank names should fall back to the default label. Names carried into the match should be trimmed.

Every count button calls clear() and then add(num). clear() destroys each row in list and empties it. add() then builds four fresh rows from the prefab, and every active row gets "Player N" written into its InputField. Anything typed into the old rows only lives in those GameObjects, so it is gone as soon as they are destroyed. Nothing in the class keeps a copy. This is the root cause: the rows are the only place the names exist, and the rows are thrown away on every switch.

The second gap is in playclick. It copies list[i].GetComponent<playerRow>().name.text straight into Players[i].name.text. An emptied field gives a blank name in the match. A field holding only spaces gives a name that looks blank but is not empty.

Here is a concrete case. A user picks three players and types "Ann", "Ben" and "Cy" into rows 0, 1 and 2, then presses the four-player button. Today on4Pl runs clear(), and add(4) writes "Player 1" to "Player 4", so all three names are lost. With the new lines, clear() first records Ann, Ben and Cy under player numbers 1, 2 and 3. The rebuilt rows then read Ann, Ben, Cy and "Player 4". Going back down to two players gives Ann at seat 0 and Ben at seat 2, because addCustom labels seat 2 as Player 2. Cy's name stays stored for player 3 in case three or four players are chosen again.

That example settles the key question: names must be stored by the player label, not by seat. In two-player mode seat 2 is Player 2, and in three- and four-player mode seat 2 is Player 3. Storing by seat would move Cy's name onto the second player of a two-player game. That is exactly the kind of surprise this feature is meant to remove. So I keep a small string array of four slots indexed by label minus one. Alongside list I keep a parallel List<int> of the label each row was built with.

I considered reading the label back from playerRow.index. But that field holds the seat (addCustom sets it to i), not the label ind, and changing what playerRow.index means could break whatever else reads it. I also considered parsing the number out of the default text, but that fails the moment a name is typed. A parallel list owned by this class has neither problem, and clear() empties it together with list.

Filling the label list in two places would be fragile, and add() currently builds rows in two different ways. The two-player case goes through addCustom, while the three- and four-player case repeats the same construction inline with "Player " + (i+1). I collapse the loop into addCustom(i < num, i, i + 1). For an active row this sets pucks[i], the label text, the child activity, index i and isActive true. For an inactive row it sets pucks[4], the same child toggles, index i and isActive false. That is exactly what the inline copy did, so the rows for three and four players look the same as before. After that, addCustom is the only place that builds a row. It records labels.Add(ind) next to list.Add(obj), so the two lists cannot drift apart. It also fills the InputField from a lookup that returns the stored name for that label, or "Player " + ind when none is stored.

Capturing happens in clear(), before anything is destroyed. A helper walks list and, for each row whose playerRow.isActive is true, stores the displayed name under labels[i]. Inactive rows are skipped. Their name field is hidden, and the labels they carry (3 and 4 in two-player mode) must not overwrite a real Player 3 or Player 4 name. Destroy is deferred to the end of the frame, but the reads happen before the Destroy calls anyway, so the text is still there.

The display name comes from a second helper that playclick also uses. It reads playerRow.name.text, the same member playclick reads today, so what counts as "the typed name" does not change. It trims the text and falls back to "Player " + labels[row] when the result is empty or null. I test with Trim().Length rather than a newer whitespace helper so it stays within what older runtimes offer. Storing that result means a row the user blanked is remembered as its default label. That is the same thing the lookup would produce with nothing stored, so there is no odd state.

For the blank-name case: a user clears the second row in a two-player game and presses play. Today Players[2].name.text becomes "". With the new lines it becomes "Player 2", the label that row was built with. A name typed as "  Ann " reaches the match as "Ann". These are the only differences a caller would see in playclick. The seat order, the flags, the INIT calls, Previous, the avatar sprites and startingPlayer are all untouched. One existing scripted flow chooses three players, types "Ann", "Ben" and "Cy" into rows 1 to 3 and presses play, so it still gets exactly those names.

Start still calls on2Pl(), and on the first call list is empty, so clear() captures nothing and the defaults appear as before. The stored names live on this component for as long as it exists. When playclick deactivates the picker the rows stay in place, so reopening it later shows the names as they were left.

Several comments become stale and need updating. The header comment should say that names are kept per player number across count switches and that blank names fall back to the default. The doc comment on clear() should say that it records the names before destroying the rows. The two-player comment in add() says the 3 and 4 for empty seats are never shown. That is still true, but they now also go into labels, so the comment should say nothing reads them for an empty row. The three- and four-player comment gains the rule that seat i is labelled Player i+1.

I am deliberately leaving out some things. There is no reset button for stored names, no saving between sessions in PlayerPrefs, and no limit on name length. Each of those changes what the user sees or stores beyond the problem described. The avatar and puck sprites still follow the seat, as they do today.

A test should pin down several behaviours. Choose three players, type Ann, Ben and Cy, switch to four, and check that rows 0 to 3 show Ann, Ben, Cy and "Player 4". Switch to two and check that seats 0 and 2 show Ann and Ben. Switch back to three and check that Cy returns at seat 2. Then blank one row and press play, and check that the corresponding Players entry is named "Player N" and not empty. Finally, type a name with surrounding spaces and check that the match shows it trimmed.

@@ -3,7 +3,9 @@
  * button clears the rows, rebuilds them through add, highlights its own sprite and sets MaxPlayer
  * on UI_ManagerSnake. playclick then walks the rows in order and treats row i as seat i in
  * player_sc_Snake. For each active row it flags, shows and initialises that seat, copies the
- * avatar and typed name, and then starts the game screen.
+ * avatar and typed name, and then starts the game screen. Typed names are remembered per player
+ * number (Player 1 to Player 4) while switching the player count, and a name left blank falls back
+ * to its default "Player N" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     /// playersAvatar.
     /// </summary>
     List<GameObject> list = new List<GameObject>();
+
+    /// <summary>
+    /// The player number ("Player N") each row in list was built with, at the same position. In the
+    /// two player layout seat 2 is Player 2, so the label cannot be taken from the seat.
+    /// </summary>
+    List<int> labels = new List<int>();
+
+    /// <summary>
+    /// Names typed so far, indexed by player number minus one. A null entry means the default
+    /// "Player N" label is used.
+    /// </summary>
+    string[] savedNames = new string[4];
 
     public GameObject GM;
     // Use this for initialization
@@ -63,13 +77,50 @@
 
     /// <summary>
     /// The old rows are destroyed before rebuilding, so switching the player count never leaves
-    /// more than four rows.
+    /// more than four rows. The names typed into the active rows are recorded first, so the rebuilt
+    /// rows can show them again.
     /// </summary>
     void clear(){
+        rememberNames();
         for(int i = 0 ; i < list.Count;i++){
             Destroy(list[i]);
         }
         list.Clear();
+        labels.Clear();
+    }
+
+    /// <summary>
+    /// Stores the name of every active row under its player number. Empty rows are skipped, so the
+    /// labels they carry never overwrite a real player's name.
+    /// </summary>
+    void rememberNames(){
+        for(int i = 0 ; i < list.Count;i++){
+            if(list[i].GetComponent<playerRow>().isActive == true){
+                savedNames[labels[i] - 1] = displayName(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trimmed name typed into row i, or "Player N" for its player number when nothing but
+    /// spaces was typed.
+    /// </summary>
+    string displayName(int row){
+        string typed = list[row].GetComponent<playerRow>().name.text;
+        if(typed == null || typed.Trim().Length == 0){
+            return "Player " + labels[row];
+        }
+        return typed.Trim();
+    }
+
+    /// <summary>
+    /// The name a new row for player number ind starts with: the one typed earlier, if any.
+    /// </summary>
+    string nameFor(int ind){
+        if(savedNames[ind - 1] != null){
+            return savedNames[ind - 1];
+        }
+        return "Player " + ind;
     }
 
 
@@ -95,7 +146,8 @@
                 // The avatar image sits four children deep, and its sprite comes from
                 // UI_ManagerSnake.user at the same seat index.
                 GM.GetComponent<player_sc_Snake>().playersAvatar[i].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = FindObjectOfType<UI_ManagerSnake>().user[i];
-                GM.GetComponent<player_sc_Snake>().Players[i].name.text = list[i].GetComponent<playerRow>().name.text;
+                // A blank name falls back to the row's "Player N" label; typed names are trimmed.
+                GM.GetComponent<player_sc_Snake>().Players[i].name.text = displayName(i);
             }
 		}
         // Seat 0 always starts. The manager's INIT runs only after every active seat has been
@@ -121,7 +173,7 @@
         obj.transform.localScale = Vector3.one;
         if(isActive){
             obj.transform.GetChild(0).GetComponent<Image>().sprite = pucks[i];
-            obj.transform.GetChild(1).GetComponent<InputField>().text = "Player " + ind;
+            obj.transform.GetChild(1).GetComponent<InputField>().text = nameFor(ind);
             obj.transform.GetChild(1).gameObject.SetActive(true);
             obj.transform.GetChild(2).gameObject.SetActive(false);
             obj.GetComponent<playerRow>().index = i;
@@ -135,11 +187,13 @@
             obj.GetComponent<playerRow>().isActive = false;
         }
         list.Add(obj);
+        labels.Add(ind);
     }
 
     void add(int num){
         // Two players sit at seats 0 and 2, labelled Player 1 and Player 2. The 3 and 4 passed for
-        // the empty seats are never shown, because the inactive branch does not use ind.
+        // the empty seats are never shown, because the inactive branch does not use ind; they only
+        // go into labels, which nothing reads for an empty row.
         if(num == 2){
             addCustom(true,0,1);
             addCustom(false,1,3);
@@ -148,27 +202,9 @@
             return;
         }
         // For 3 or 4 players, the first num seats are active in order; for example, num 3 makes
-        // seats 0–2 Player 1–3 and leaves seat 3 empty.
+        // seats 0–2 Player 1–3 and leaves seat 3 empty. Seat i is always labelled Player i+1.
         for(int i = 0 ; i < 4 ; i++){
-            GameObject obj = Instantiate(prefab);
-            obj.transform.parent = parent;
-            obj.SetActive(true);
-            obj.transform.localScale = Vector3.one;
-            if(i < num){
-                obj.transform.GetChild(0).GetComponent<Image>().sprite = pucks[i];
-                obj.transform.GetChild(1).GetComponent<InputField>().text = "Player " + (i+1);
-                obj.transform.GetChild(1).gameObject.SetActive(true);
-                obj.transform.GetChild(2).gameObject.SetActive(false);
-                obj.GetComponent<playerRow>().index = i;
-                obj.GetComponent<playerRow>().isActive = true;
-            } else {
-                obj.transform.GetChild(0).GetComponent<Image>().sprite = pucks[4];
-                obj.transform.GetChild(1).gameObject.SetActive(false);
-                obj.transform.GetChild(2).gameObject.SetActive(true);
-                obj.GetComponent<playerRow>().index = i;
-                obj.GetComponent<playerRow>().isActive = false;
-            }
-            list.Add(obj);
+            addCustom(i < num, i, i + 1);
         }
     }
 }
